Most settings in `Layout` are written out twice: a private field, and a property that only returns and assigns it. The field names also drift from the public ones, so `_crViewerBGImage` backs `ImageViewerBGColor`, and the starting values are split between the field declarations and the constructor. Please cut this boilerplate so that each plain setting goes by one name, all its starting values sit together, and the culture code stands out as the only setting with a rule of its own. Callers must notice nothing: names, types, accessors, starting values, copying and resetting stay as they are.

`Layout` is a holder of settings, and eight of its nine properties do nothing beyond handing a private field in and out. `WindowSize`, `RulerSettings`, `ButtonCategories`, `ImageViewerBGColor`, `Checkerboard`, `PropertyPanel`, `RecentColors` and `Dialogs` each take five lines to say what one line can say. The pattern dates from before the language had automatically implemented properties, and here it hides more than it tells.

The cost is not only length. The same setting has two names, and the pairs do not line up. `_crViewerBGImage` stands behind `ImageViewerBGColor`, `_propertiesPanelSettings` behind `PropertyPanel`, and `_winSize` behind `WindowSize`. Someone checking that `CopyFrom` and `Reset` cover every setting has to translate between the two vocabularies, and a line such as `_crViewerBGImage.CopyFrom(data.ImageViewerBGColor)` shows both of them side by side.

The starting values are scattered as well. The window size, ruler, background colour and property panel are created where their fields are declared, while the checkerboard and the three lists are created in the constructor. Nothing in the code gives a reason for the split. To know what a fresh layout holds, I have to read two places and combine them.

The ninth setting is different. The comment on `_cultureCode` says that "auto" is both the default and what the setter falls back to for null or empty input, so this property has real work to do. It keeps its field and its written-out accessors. Once the other eight are single lines, it is the only private field left in the class, which tells the reader directly that it is special.

So I turn the eight plain properties into `{ get; set; }` form and drop their fields. I set all eight starting values in the constructor, because four of them already start there. Property initialisers would be shorter still, but they need a newer language version than plain automatic properties do, and nothing in these lines tells me which version the project builds with. Constructor assignment avoids that question and also gathers the defaults in one block.

Inside `CopyFrom` and `Reset` the property names replace the field names. A call like `WindowSize.CopyFrom(data.WindowSize)` looks odd at first, since the property and its type share a name. C# allows this and resolves the simple name to the property when an instance member is called on it. The same holds for `RulerSettings`, and for the constructor line that assigns `new WindowSize()` to `WindowSize`.

One trap deserves care. Calling a mutating method directly on a field changes the stored value, whatever the type. Calling it through a property changes the stored object only when the type is a class; for a struct, the getter would hand back a copy and the update would be lost without any complaint. `PropertyPanel` and `RulerSettings` must be classes, because code elsewhere assigns `data.PropertyPanel.Width` and `layout.RulerSettings.Visible`, which would not compile on a struct. `WindowSize`, `SimpleColor` and `CheckerboardSettings` are probably classes too, but that still has to be checked.

I leave the three rebuild loops in their present shape, although `foreach` is tempting. Each loop reads its count before the target list is cleared. If a layout with entries were copied from itself, indexing into the emptied list would throw, whereas a `foreach` placed after `Clear` would quietly finish with nothing. That is a change of result, and it has no place in work that only tidies how settings are declared. Only the names used around the loops change.

Take a freshly constructed layout. Today its culture code is "auto", its three lists exist with a count of 0, and its viewer background comes from `SimpleColor.FromRGB(Constants.DefaultBGColor)`. Under the new lines the culture code still comes from its own field initialiser, and the constructor creates the same empty lists and makes the same `FromRGB` call. The objects are now created in the constructor body instead of partly before it, which a caller has no way to act on.

Now take a target whose `RecentColors` is null and a source with two recent colours. Today the count is 2, the null check puts a new list in `_vRecentColors`, and the loop adds two new `SimpleColor` objects to it. Under the new lines the null check assigns the new list to `RecentColors`, and the same two copies arrive. In the opposite case, with a null list on the source and two colours on the target, the count is 0 and the target's existing list is cleared in place, both before and after.

For callers the surface is identical. Every property keeps its name, type, public getter and public setter, so `data.ButtonCategories = _toolbarMng.GetDefaultActions()` and the check for a null `data.RecentColors` elsewhere in the program mean what they mean now. The eight setters never validated anything, and automatic ones do not either. Setting one of the nested objects to null and then calling `Reset` fails exactly as it does today.

Settings like these are probably saved to disk, so I also consider stored data. A serialiser that works from public properties sees the same properties, and I keep them in the same order in case the order of output matters. One that worked from private fields would see different names. The class carries no attribute that asks for that, but how the settings are stored is worth a quick check before this goes in.

`CopyFrom` still assigns the culture code straight to `_cultureCode`, and the comment that explains why remains correct, as does the one on the field itself. The comments on the list rebuilds speak of lists and entries, not of field names, so they also remain true.

A test should pin down what the rewrite could break. A new layout should have non-null nested objects, three empty lists and the culture code "auto". References to `WindowSize`, `ImageViewerBGColor` and `Checkerboard` taken before `CopyFrom` and `Reset` should still be the very objects the layout returns afterwards, carrying the updated values; that would also expose a struct among them. Finally, copying from a null list and into a null list should give an empty list and a filled one respectively.

@@ -11,63 +11,35 @@
 {
     public class Layout
     {
-        WindowSize _winSize = new WindowSize();
-        RulerSettings _rulerSettings = new RulerSettings();
-        SimpleColor _crViewerBGImage = SimpleColor.FromRGB(Constants.DefaultBGColor);
-        List<ButtonCategoryAction> _vButtonCategories;
-        CheckerboardSettings _checkerBoard;
-        PropertyPanelSettings _propertiesPanelSettings = new PropertyPanelSettings();
         /// <summary>
         /// "auto" is both the default and the value the setter falls back to for null or empty
         /// input.
         /// </summary>
         string _cultureCode = "auto";
-        List<SimpleColor> _vRecentColors;
-        List<DialogInfo> _vDialogs;
 
         public Layout()
         {
-            _checkerBoard = new CheckerboardSettings();
-            _vButtonCategories = new List<ButtonCategoryAction>();
-            _vRecentColors = new List<SimpleColor>();
-            _vDialogs = new List<DialogInfo>();
+            WindowSize = new WindowSize();
+            RulerSettings = new RulerSettings();
+            ImageViewerBGColor = SimpleColor.FromRGB(Constants.DefaultBGColor);
+            PropertyPanel = new PropertyPanelSettings();
+            Checkerboard = new CheckerboardSettings();
+            ButtonCategories = new List<ButtonCategoryAction>();
+            RecentColors = new List<SimpleColor>();
+            Dialogs = new List<DialogInfo>();
         }
 
-        public WindowSize WindowSize
-        {
-            get { return _winSize; }
-            set { _winSize = value; }
-        }
+        public WindowSize WindowSize { get; set; }
 
-        public RulerSettings RulerSettings
-        {
-            get { return _rulerSettings; }
-            set { _rulerSettings = value; }
-        }
+        public RulerSettings RulerSettings { get; set; }
 
-        public List<ButtonCategoryAction> ButtonCategories
-        {
-            get { return _vButtonCategories; }
-            set { _vButtonCategories = value; }
-        }
+        public List<ButtonCategoryAction> ButtonCategories { get; set; }
 
-        public SimpleColor ImageViewerBGColor
-        {
-            get { return _crViewerBGImage; }
-            set { _crViewerBGImage = value; }
-        }
+        public SimpleColor ImageViewerBGColor { get; set; }
 
-        public CheckerboardSettings Checkerboard
-        {
-            get { return _checkerBoard; }
-            set { _checkerBoard = value; }
-        }
+        public CheckerboardSettings Checkerboard { get; set; }
 
-        public PropertyPanelSettings PropertyPanel
-        {
-            get { return _propertiesPanelSettings; }
-            set { _propertiesPanelSettings = value; }
-        }
+        public PropertyPanelSettings PropertyPanel { get; set; }
 
         public string CurrentCultureCode
         {
@@ -85,27 +57,19 @@
             }
         }
 
-        public List<SimpleColor> RecentColors
-        {
-            get { return _vRecentColors; }
-            set { _vRecentColors = value; }
-        }
+        public List<SimpleColor> RecentColors { get; set; }
 
-        public List<DialogInfo> Dialogs
-        {
-            get { return _vDialogs; }
-            set { _vDialogs = value; }
-        }
+        public List<DialogInfo> Dialogs { get; set; }
 
         public void CopyFrom(Layout data)
         {
             if (data != null)
             {
-                _winSize.CopyFrom(data.WindowSize);
-                _rulerSettings.CopyFrom(data.RulerSettings);
-                _crViewerBGImage.CopyFrom(data.ImageViewerBGColor);
-                _checkerBoard.CopyFrom(data.Checkerboard);
-                _propertiesPanelSettings.CopyFrom(data.PropertyPanel);
+                WindowSize.CopyFrom(data.WindowSize);
+                RulerSettings.CopyFrom(data.RulerSettings);
+                ImageViewerBGColor.CopyFrom(data.ImageViewerBGColor);
+                Checkerboard.CopyFrom(data.Checkerboard);
+                PropertyPanel.CopyFrom(data.PropertyPanel);
                 // Assigned straight to the field, since the source's code has already passed
                 // through the same normalizing setter or the "auto" default.
                 _cultureCode = data.CurrentCultureCode;
@@ -118,40 +82,40 @@
                 // element is a new ButtonCategoryAction filled by its own CopyFrom, so the two
                 // layouts share no entries.
                 cnt = data.ButtonCategories == null ? 0 : data.ButtonCategories.Count;
-                if (_vButtonCategories == null)
-                    _vButtonCategories = new List<ButtonCategoryAction>();
-                _vButtonCategories.Clear();
+                if (ButtonCategories == null)
+                    ButtonCategories = new List<ButtonCategoryAction>();
+                ButtonCategories.Clear();
                 for (i = 0; i < cnt; i++)
                 {
                     ButtonCategoryAction item = new ButtonCategoryAction();
                     item.CopyFrom(data.ButtonCategories[i]);
-                    _vButtonCategories.Add(item);
+                    ButtonCategories.Add(item);
                 }
 
                 // The same rebuild applies to recent colours: existing entries are dropped and
                 // each source colour is copied into a new SimpleColor.
                 cnt = data.RecentColors == null ? 0 : data.RecentColors.Count;
-                if (_vRecentColors == null)
-                    _vRecentColors = new List<SimpleColor>();
-                _vRecentColors.Clear();
+                if (RecentColors == null)
+                    RecentColors = new List<SimpleColor>();
+                RecentColors.Clear();
                 for (i = 0; i < cnt; i++)
                 {
                     SimpleColor item = new SimpleColor();
                     item.CopyFrom(data.RecentColors[i]);
-                    _vRecentColors.Add(item);
+                    RecentColors.Add(item);
                 }
 
                 // The same rebuild applies to dialogs, with each entry copied into a new
                 // DialogInfo.
                 cnt = data.Dialogs == null ? 0 : data.Dialogs.Count;
-                if (_vDialogs == null)
-                    _vDialogs = new List<DialogInfo>();
-                _vDialogs.Clear();
+                if (Dialogs == null)
+                    Dialogs = new List<DialogInfo>();
+                Dialogs.Clear();
                 for (i = 0; i < cnt; i++)
                 {
                     DialogInfo item = new DialogInfo();
                     item.CopyFrom(data.Dialogs[i]);
-                    _vDialogs.Add(item);
+                    Dialogs.Add(item);
                 }
             }
         }
@@ -163,13 +127,13 @@
         /// </summary>
         public void Reset()
         {
-            _winSize.Reset();
-            _rulerSettings.Reset();
-            _crViewerBGImage.SetRGBColor(Constants.DefaultBGColor);
-            _checkerBoard.Reset();
-            _propertiesPanelSettings.Reset();
-            _vRecentColors.Clear();
-            _vDialogs.Clear();
+            WindowSize.Reset();
+            RulerSettings.Reset();
+            ImageViewerBGColor.SetRGBColor(Constants.DefaultBGColor);
+            Checkerboard.Reset();
+            PropertyPanel.Reset();
+            RecentColors.Clear();
+            Dialogs.Clear();
         }
     }
 }
